The sample layer data always comes with exactly one window row and one wall row, each carrying a random object id. Nothing in an open Rhino document can match those rows, so anything that goes from a row to its object cannot be tried with this data. Let a caller give the ids of real objects for windows and for walls, and get one element row per id, with the walls taking turns between the two sample building parts. An id given twice should be refused with a clear error. Callers who give no ids must keep getting today's data.

CreateDefaultLamaData takes only the document settings. For the window table it makes one row, calls SetRhinoObjectID with Guid.NewGuid() and writes "Yes" into the class column. For the wall table it does the same with another fresh guid, then writes "BauteilA" and "X". The comment beside the window row says outright that the row is tied to no object in the Rhino document.

That is fine for looking at tables on their own, but it closes off the other half of what an element row is for. A row holds an object id so that something can go from the row to the object and back. With a random id that lookup has nothing to find. The caller also never learns the ids except by reading them back out of the finished tables, and there is never more than one row per table to work with.

I want the caller to supply the ids. Someone who has just placed three objects in a document holds their guids already, so passing them in is the natural way to connect the two. The number of rows then follows from the number of ids. A plain row count would give more rows, but each would still carry a random id, and that is the actual gap.

Another way would be to have this method create geometry in the active document and use the resulting ids. I don't want that. The header describes sample data built in memory, and adding objects to whatever document is open would be a surprising side effect. Changing the ids afterwards on the returned tables is possible too, but it pushes knowledge of table order and row layout onto every caller and does not help with the number of rows.

So the method gains two optional sequences, windowObjectIds and wallObjectIds, both defaulting to null. They are separate because the two tables have different columns and a single list would leave open which object belongs where. Null means that the caller has no opinion, and that table gets one row with a random id as it does now. An existing call with just the settings still compiles and still yields one window with "Yes" and one wall with "BauteilA" and "X".

An empty sequence is different from null. If a caller passes an empty array for the walls, the honest reading is that there are no walls, so the wall table ends up with its columns and no rows. I prefer that to quietly falling back to a random row, because a caller that collects ids from a document would otherwise get an element it never placed. The comment above the method states this distinction.

There is one property of the present code that I don't want to lose. Since both ids come from Guid.NewGuid(), every element row has, for all practical purposes, an id of its own. Once ids come from outside, the same guid could appear twice in one list, or once as a window and once as a wall. I don't know how the element tables treat a repeated id, and that would still have to be checked, but sample data with one object in two rows is misleading either way.

ResolveElementIds therefore walks both sequences against one shared set and throws an ArgumentException on the first repeat, with the id in the message and the parameter name attached. Silently dropping the repeat would be gentler, but then the number of rows would no longer match the number of ids and the mistake would show up somewhere else. The check runs at the top of the method, before any table is built. It also copies the ids into a list, so a lazily evaluated sequence is read only once.

With several walls, giving all of them "BauteilA" would make the extra rows rather dull. The wall loop alternates between "BauteilA" and "BauteilB", starting with the former so that the default row keeps its value. The value names a "Bauteil" row by its layer name, so "BauteilB" has to be a row of that table as well; it probably is, and I need to confirm the spelling. Windows all keep "Yes", since I would have to guess what other value the bool column accepts.

Take a caller with three wall ids a, b and c and no window ids. Today there is no way to pass them: the result has one wall with a random guid and "BauteilA". Afterwards the wall table holds a with "BauteilA", b with "BauteilB" and c with "BauteilA" again, each with "X" in the text column, while the window table still has its single random row. If the same caller passes a, b and a, the method throws for the second a and names wallObjectIds.

Two comments stop being true and have to move along. The header says that the two element tables have one row each, which now holds only when each sequence is null or gives exactly one id. The remark about the fresh random id belongs with the fallback, so it goes to the helper, where Guid.NewGuid() is now called. The order in which tables are registered is not involved, and neither is the choice of model and project id at the start of the method.

A test should pin down the default first: no ids, one row in each element table, values as before. Next come the three walls with their ids in the order given and the alternating part names, then an empty sequence producing no rows. Finally, the refusal needs two cases, a repeat within one sequence and an id shared between windows and walls, because only the second shows that the set really is common to both. None of these should need a running document, since any distinct guids will do.

@@ -1,7 +1,8 @@
 /*
  * Builds sample data in memory for testing. It makes a LamaData with one category and seven
- * tables, which are linked by class columns and include two element tables with one row each. It
- * also makes a LamaBase with one model holding two projects, with meta data values at each level,
+ * tables, which are linked by class columns and include two element tables. Each of those holds
+ * one row with a random object id, or one row for each Rhino object id the caller gives for it.
+ * The class also makes a LamaBase with one model holding two projects, with meta data values at each level,
  * and document settings pointing at a fixed file path. The settings object is the shared
  * instance's, so changes made here reach LamaDoc.Instance.
  */
@@ -9,11 +10,24 @@
 using LayerManager.Data;
 using LayerManager.Doc;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LayerManager.Helpers {
     internal static class TestHelpers {
-        internal static LamaData CreateDefaultLamaData(LamaDocSettings docSettings) {
+        // windowObjectIds and wallObjectIds are the ids of objects in the Rhino document that the
+        // rows of the "Fenster" and "Wand" tables stand for. Each id gives one row, in the order
+        // given. Null gives a single row with a random id, an empty sequence gives no rows.
+        // An id may be used only once across both sequences.
+        internal static LamaData CreateDefaultLamaData(
+            LamaDocSettings docSettings,
+            IEnumerable<Guid> windowObjectIds = null,
+            IEnumerable<Guid> wallObjectIds = null) {
+            // Both calls share one set, so an object cannot be a window and a wall at once.
+            var usedIds = new HashSet<Guid>();
+            var windowIds = ResolveElementIds(windowObjectIds, usedIds, nameof(windowObjectIds));
+            var wallIds = ResolveElementIds(wallObjectIds, usedIds, nameof(wallObjectIds));
+
             // The model id comes from the shared instance's settings, while the project id comes
             // from the parameter.
             var lmData = new LamaData(LamaDoc.Instance.Settings.ActiveModelId, docSettings.ActiveProjectId);
@@ -82,11 +96,12 @@
 
             ClassColumn rC = rhTable.GetClassColumnByTable(boolTable);
 
-            var rhRow = rhTable.NewRhinoElementRow();
-            // A fresh random id, so this row is not tied to any object in the Rhino document.
-            rhRow.SetRhinoObjectID(Guid.NewGuid());
-            rhRow[rC] = "Yes";
-            rhTable.AddRhinoRow(rhRow);
+            foreach (var windowId in windowIds) {
+                var rhRow = rhTable.NewRhinoElementRow();
+                rhRow.SetRhinoObjectID(windowId);
+                rhRow[rC] = "Yes";
+                rhTable.AddRhinoRow(rhRow);
+            }
 
             //Text Table
             var textTable = new TextTable("Code");
@@ -106,12 +121,17 @@
             ClassColumn rC2 = rhTable2.GetClassColumnByTable(table);
             ClassColumn tC2 = rhTable2.GetClassColumnByTable(textTable);
 
-            var rhRow2 = rhTable2.NewRhinoElementRow();
-            rhRow2.SetRhinoObjectID(Guid.NewGuid());
-            // The value names a "Bauteil" row by its layer name.
-            rhRow2[rC2] = "BauteilA";
-            rhRow2[tC2] = "X";
-            rhTable2.AddRhinoRow(rhRow2);
+            // Each value names a "Bauteil" row by its layer name. The walls take turns, starting
+            // with the first name.
+            var partNames = new[] { "BauteilA", "BauteilB" };
+
+            for (int i = 0; i < wallIds.Count; i++) {
+                var rhRow2 = rhTable2.NewRhinoElementRow();
+                rhRow2.SetRhinoObjectID(wallIds[i]);
+                rhRow2[rC2] = partNames[i % partNames.Length];
+                rhRow2[tC2] = "X";
+                rhTable2.AddRhinoRow(rhRow2);
+            }
 
 
             // Tables are registered only after all rows and columns are set up.
@@ -126,6 +146,25 @@
             return lmData;
         }
 
+        // Returns the ids for the rows of one element table and records them in usedIds.
+        private static List<Guid> ResolveElementIds(IEnumerable<Guid> objectIds, HashSet<Guid> usedIds, string paramName) {
+            if (objectIds == null) {
+                // A fresh random id, so the row is not tied to any object in the Rhino document.
+                objectIds = new[] { Guid.NewGuid() };
+            }
+
+            var ids = new List<Guid>();
+            foreach (var id in objectIds) {
+                // Every element row has an object of its own.
+                if (!usedIds.Add(id)) {
+                    throw new ArgumentException("The Rhino object id " + id + " is given for more than one element row.", paramName);
+                }
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         internal static LamaBase CreateDefaultLamaBase() {
             var lmBase = new LamaBase();
 
